The ingredient bubble spawner has two public spawn methods that each repeat the same per-bubble work. Both take a bubble from the pool, place it, work out the fan angle, launch it and set its alternating drift. Only the choice of ingredient differs. A change to the fan or the drift now has to be made twice, and the two copies have already drifted apart in their comments and spacing. The per-bubble launch should live in one place. Both methods must keep producing the same angles, drift signs and ingredient order as today.

Both public methods, SpawnIngredientsRandom and SpawnIngredientsOneOfEach, loop over an index and repeat about thirty lines for each bubble. The loop body spawns a PooledObject from the pool manager and moves it to the spawner's position. It computes calculatedAngle and turns that into a direction. It calls StartSpawnAnimation with initialExplosionForce, builds a drift vector from ingredientGeneralXSpeed and ingredientGeneralYSpeed with a sign that flips each time, and finally calls SetIngredientData. Only two things differ between the methods: how many bubbles there are (count, or ingredientPool.Count) and where the ingredient comes from (a random index, or i).

That duplication is the weakness. The copies already differ in small ways. The random method carries the explanatory comments about the fan (the 135, 90 and 45 degree example, and the note that the sign flip makes neighbours drift apart), and the one-of-each method does not. Any change to the launch, such as a new parameter on StartSpawnAnimation, has to be made in both places and kept in step by hand. The header comment describes "the same steps for each bubble" in both methods. That is true today only because nobody has changed one copy yet.

Each loop body also calls GetComponent<IngredientBubble>() three times on the same object. That is wasteful, and it hides the fact that the whole block is really about one IngredientBubble.

The direction is computed in a roundabout way. The code adds cos and sin of the angle to transform.position.x and transform.position.y, subtracts the same position again, and normalizes the result. The resulting vector is just (cos, sin, 0) and is already unit length. Going through world coordinates adds nothing, and it costs precision when the spawner sits far from the origin. Near x = 10000, for example, neighbouring floats are about a thousandth apart. Adding and then subtracting the position rounds the cosine to that step before normalization, so the launch direction shifts very slightly with where the spawner stands. Building the vector straight from the angle removes that.

My plan is one private routine that does everything a bubble needs except choosing its ingredient, and returns the IngredientBubble component. Each public method keeps its own loop and its own way of picking data. It calls the routine with the index and the total, then calls SetIngredientData on the returned component. I keep the ingredient assignment in the caller rather than passing the IngredientData in, for one reason. In the random method, Random.Range is evaluated today after StartSpawnAnimation and SetMovmementSpeed have run. If the data were an argument to the shared routine, Random.Range would be evaluated before the bubble is even taken from the pool. If StartSpawnAnimation or pooling draws from UnityEngine.Random, which is probably worth checking, that would reorder the random sequence and change which ingredient a seeded run picks. Assigning afterwards keeps the exact order: spawn, position, launch, drift, ingredient.

Another option is to have the one-of-each method call the random method with a picker, or to give SpawnIngredientsRandom an optional index source. Either would change or overload a public signature that other code calls with (count, ingredientPool). Keeping both public signatures exactly as they are, and sharing only a private routine, leaves every caller untouched. In particular, EmotionMonster's two calls and the test's SpawnIngredientsRandom(1, sugar) compile and behave as before.

The fan angle goes into its own small function taking index and total. It returns 90 when total is at most 1. Otherwise it returns maxAngle minus ((maxAngle - minAngle) / (total - 1)) times index, with maxAngle and minAngle computed from angleSpread as before. The old code assigned the angle only when count or ingredientPool.Count was greater than 1 and otherwise left it at 90, so the new guard matches the old one. A total of zero never reaches the function, because the loops do not run. The comments about the left-to-right stepping and the 135, 90, 45 example move into this function's summary, so both callers now have them.

A second small static function turns an angle in degrees into a unit vector in the XY plane, (cos, sin, 0). The shared routine passes it straight to StartSpawnAnimation.

The drift sign is now derived from the index: +1 for even indices, -1 for odd. The old code started directionModifier at 1 and flipped it after every bubble, so bubble 0 got +X, bubble 1 got -X, bubble 2 got +X, and so on. The parity rule gives exactly that sequence. It also removes the mutable counter that each caller had to carry through its loop, and I delete the directionModifier declarations at the top of both methods. The drift vector is still new Vector2(ingredientGeneralXSpeed * sign, ingredientGeneralYSpeed) and is still passed to SetMovmementSpeed. I keep that misspelled name, since IngredientBubble defines it.

For a concrete case, take angleSpread 90 and three ingredients in SpawnIngredientsOneOfEach. Under the present lines, maxAngle is 135 and minAngle is 45. The step is 90 / 2 = 45, so the angles are 135, 90 and 45, the drift x values are +X, -X and +X, and the ingredients are entries 0, 1 and 2. Under the new lines, CalculateFanAngle(0, 3), (1, 3) and (2, 3) give 135, 90 and 45. The parity rule gives +X, -X and +X, and the caller assigns ingredientPool[0], [1] and [2] in that order. The directions are roughly (-0.707, 0.707, 0), (0, 1, 0) and (0.707, 0.707, 0) in both versions, apart from the rounding described above.

For a single bubble, such as SpawnIngredientsRandom(1, sugar), the old code kept the angle at 90 because count is not greater than 1. It launched along (cos 90°, sin 90°), which is straight up up to float error in the cosine, gave a drift of (+X, Y), and drew Random.Range(0, sugar.Count). The new code returns 90 from the fan function, produces the same launch and drift, and draws the ingredient at the same point in the sequence.

The edge cases stay the same. An empty list in SpawnIngredientsOneOfEach spawns nothing. SpawnIngredientsRandom with a positive count and an empty pool still throws on the index, as its summary warns. I do not change that contract here. EmotionMonster already substitutes the level's ingredient list when its own pool is empty. Awake still creates the pool for ingredientBubble before any spawn, and the shared routine draws from it the same way the loops did.

The file header currently says both spawn methods "take the same steps for each bubble" and lists those steps. I reword it to say that both methods hand each bubble to one shared routine that picks the angle, launches and sets the drift, and that the methods then assign the ingredient. The summaries on the public methods remain accurate. Nothing about list order, repeats or the non-empty requirement changes.

A test should pin down what the shared routine must preserve. With a known angleSpread and three entries, SpawnIngredientsOneOfEach should produce launch directions at 135, 90 and 45 degrees, drift x signs of +, - and +, and ingredients in list order. With count 1, SpawnIngredientsRandom should launch straight up with a positive x drift. Another useful case places the spawner far from the origin and checks that the launch direction for a 45 degree bubble is still (cos 45°, sin 45°) to within float tolerance. That case would have exposed the old roundabout subtraction.

@@ -1,9 +1,9 @@
 /*
  * Spawns pooled ingredient bubbles at its own position and launches them in a fan of directions
- * spread evenly over a cone centred on straight up. Both spawn methods take the same steps for
- * each bubble. They pick the fan angle and start the launch burst. They set a drift whose
- * horizontal sign alternates between bubbles. They assign an ingredient, drawn at random or taken
- * in list order.
+ * spread evenly over a cone centred on straight up. Both spawn methods hand each bubble to one
+ * shared routine. It picks the fan angle and starts the launch burst. It sets a drift whose
+ * horizontal sign alternates between bubbles. The spawn methods then assign an ingredient, drawn
+ * at random or taken in list order.
  */
 using Gallanix.LabSystem;
 using TelneRen.Pooling;
@@ -58,44 +58,12 @@
         /// </summary>
         public void SpawnIngredientsRandom(int count, List<IngredientData> ingredientPool)
         {
-            int directionModifier = 1;
             for (int i = 0; i < count; i++)
             {
-                //Set initial position
-                GameObject newIngredientBubble = MonoSingleton<PoolManager>.Instance.Spawn(ingredientBubble).gameObject;
-                newIngredientBubble.transform.position = transform.position;
-
-                //Set angle
-                float calculatedAngle = 90;
-                // A single bubble goes straight up; the division below needs at least two bubbles.
-                if (count > 1)
-                {
-                    // Spread objects evenly
-                    float maxAngle = 90 + angleSpread / 2;
-                    float minAngle = 90 - angleSpread / 2;
-                    // Angles step from the left edge to the right. With a spread of 90 and a count
-                    // of 3 they are 135, 90 and 45 degrees.
-                    calculatedAngle = maxAngle - ((maxAngle - minAngle) / (count-1)) * i;
-                }
-                // Calculate point in circle
-                float xPos = transform.position.x + Mathf.Cos(calculatedAngle*Mathf.Deg2Rad);
-                float yPos = transform.position.y + Mathf.Sin(calculatedAngle * Mathf.Deg2Rad);
-
-                // set direction
-                Vector3 direction = (new Vector3(xPos, yPos, 0f) - new Vector3(transform.position.x, transform.position.y, 0));
-                direction.Normalize();
-                newIngredientBubble.GetComponent<IngredientBubble>().StartSpawnAnimation(direction, initialExplosionForce);
-
-                // set movment speed
-                xPos = ingredientGeneralXSpeed*directionModifier;
-                yPos = ingredientGeneralYSpeed;
-                // Flipping the sign gives drift x values of +X, -X, +X and so on, so neighbouring
-                // bubbles drift apart.
-                directionModifier *= -1;
-                newIngredientBubble.GetComponent<IngredientBubble>().SetMovmementSpeed(new Vector2(xPos, yPos));
+                IngredientBubble newIngredientBubble = SpawnBubble(i, count);
 
                 // set ingredient to spawn
-                newIngredientBubble.GetComponent<IngredientBubble>().SetIngredientData(ingredientPool[Random.Range(0, ingredientPool.Count)]);
+                newIngredientBubble.SetIngredientData(ingredientPool[Random.Range(0, ingredientPool.Count)]);
             }
         }
 
@@ -105,40 +73,61 @@
         /// </summary>
         public void SpawnIngredientsOneOfEach(List<IngredientData> ingredientPool)
         {
-            int directionModifier = 1;
             for (int i = 0; i < ingredientPool.Count; i++)
             {
-                //Set initial position
-                GameObject newIngredientBubble = MonoSingleton<PoolManager>.Instance.Spawn(ingredientBubble).gameObject;
-                newIngredientBubble.transform.position = transform.position;
-
-                //Set angle
-                float calculatedAngle = 90;
-                if (ingredientPool.Count > 1)
-                {
-                    // Spread objects evenly
-                    float maxAngle = 90 + angleSpread / 2;
-                    float minAngle = 90 - angleSpread / 2;
-                    calculatedAngle = maxAngle - ((maxAngle - minAngle) / (ingredientPool.Count - 1)) * i;
-                }
-                // Calculate point in circle
-                float xPos = transform.position.x + Mathf.Cos(calculatedAngle * Mathf.Deg2Rad);
-                float yPos = transform.position.y + Mathf.Sin(calculatedAngle * Mathf.Deg2Rad);
-
-                // set direction
-                Vector3 direction = (new Vector3(xPos, yPos, 0f) - new Vector3(transform.position.x, transform.position.y, 0));
-                direction.Normalize();
-                newIngredientBubble.GetComponent<IngredientBubble>().StartSpawnAnimation(direction, initialExplosionForce);
-
-                // set movment speed
-                xPos = ingredientGeneralXSpeed * directionModifier;
-                yPos = ingredientGeneralYSpeed;
-                directionModifier *= -1;
-                newIngredientBubble.GetComponent<IngredientBubble>().SetMovmementSpeed(new Vector2(xPos, yPos));
+                IngredientBubble newIngredientBubble = SpawnBubble(i, ingredientPool.Count);
 
                 // set ingredient to spawn
-                newIngredientBubble.GetComponent<IngredientBubble>().SetIngredientData(ingredientPool[i]);
+                newIngredientBubble.SetIngredientData(ingredientPool[i]);
             }
+        }
+
+        /// <summary>
+        /// Takes one bubble from the pool, places it at the spawner, launches it along the fan
+        /// angle for its index and gives it a drift. Even indices drift with +X and odd ones with
+        /// -X, so neighbouring bubbles drift apart. The caller assigns the ingredient afterwards.
+        /// </summary>
+        private IngredientBubble SpawnBubble(int index, int total)
+        {
+            //Set initial position
+            GameObject newIngredientBubble = MonoSingleton<PoolManager>.Instance.Spawn(ingredientBubble).gameObject;
+            newIngredientBubble.transform.position = transform.position;
+            IngredientBubble bubble = newIngredientBubble.GetComponent<IngredientBubble>();
+
+            // set direction
+            bubble.StartSpawnAnimation(DirectionFromAngle(CalculateFanAngle(index, total)), initialExplosionForce);
+
+            // set movment speed
+            int directionModifier = index % 2 == 0 ? 1 : -1;
+            bubble.SetMovmementSpeed(new Vector2(ingredientGeneralXSpeed * directionModifier, ingredientGeneralYSpeed));
+
+            return bubble;
+        }
+
+        /// <summary>
+        /// Angle in degrees for the bubble at index out of total. Angles step from the left edge
+        /// to the right. With a spread of 90 and a total of 3 they are 135, 90 and 45 degrees.
+        /// </summary>
+        private float CalculateFanAngle(int index, int total)
+        {
+            // A single bubble goes straight up; the division below needs at least two bubbles.
+            if (total <= 1)
+            {
+                return 90;
+            }
+            // Spread objects evenly
+            float maxAngle = 90 + angleSpread / 2;
+            float minAngle = 90 - angleSpread / 2;
+            return maxAngle - ((maxAngle - minAngle) / (total - 1)) * index;
+        }
+
+        /// <summary>
+        /// Unit vector in the XY plane pointing along the given angle in degrees.
+        /// </summary>
+        private static Vector3 DirectionFromAngle(float angle)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
         }
         #endregion
     }
